A zoom requested by value, as opposed to a pinch, changes the perspective camera's field of view in a single frame, so a zoom button or a scripted zoom makes the picture jump. Let designers choose in the Inspector how fast such a zoom travels, in degrees of field of view per second. The default of zero must keep today's instant behaviour. Pinch zooms must stay immediate and take over smoothly from a zoom still under way. Code that steps the zoom also needs to read the percentage the camera is heading for, as `TargetZoom`.

The cause sits between two methods. The `ZoomImpl` overload that takes a value works out a clamped `toFov` and raises `IsZooming`. `LateZoom` then sees that `toFov` differs from `camera.fieldOfView` and copies the whole difference over in one go. For a pinch that is right, because each call moves the target only as far as the fingers have moved. A value has no such stream of small changes behind it, so the entire distance lands at once.

Take a widest view of 75 degrees and a request for a value of 2. Today the target is 37.5, the next `LateZoom` writes 37.5, and the player sees the view halve between two frames. With the new speed set to 75, a step taken 0.02 seconds after the previous one covers 1.5 degrees, so the camera goes to 73.5, then 72, and reaches 37.5 after about half a second. With the speed at zero, `toFov` is still 37.5 straight away.

I want the stepping in `LateZoom` and not in the value overload. That overload is called once per request, while `LateZoom` already applies the target, corrects the angle and, as the header comment says, recomputes the percentage, pixel scale and limits. If I only feed it a nearer `toFov` each time, all of that runs for every intermediate field of view with no second copy of the logic. The zoom event then also fires for every step, which listeners will notice once the option is on.

A fixed duration with an eased curve is the obvious alternative, and I reject it. It needs a start value and a start time, and every new request would restart the curve. A slider that sends a slightly different value every frame would stay forever in the slow beginning of the easing. A speed fed to `Mathf.MoveTowards` has no such memory: a changed target merely changes where the next step heads. It also lets a small zoom finish sooner than a large one.

For the same reason, a request that arrives during a running glide replaces the target but leaves the clock alone. If `StartValueZoom` reset the time on every call, each step would measure only from the last request to `LateZoom`, and frequent requests would slow the movement. Only a glide that begins from rest sets the clock.

For the clock I use `Time.realtimeSinceStartup`. The present zoom does not depend on the time scale in these methods, and a zoom button on a paused screen should still work when the scale is zero. Real time has the drawback that a long stall, or a spell with the zoomer disabled, counts as one huge interval. I cap each interval at `Time.maximumDeltaTime`. If that is set to 0.1, a two-second gap at speed 75 yields at most 7.5 degrees in the first step.

`IsZooming` needs care. After applying the target, `LateZoom` sets it from a test that the field of view is above `fovMax` and at the same time not above `fovMin`, which cannot hold while `fovMin` is not larger than `fovMax`. So the flag drops after one application today. During a glide it must stay up, because the base class probably consults it too, and the guard in `LateZoom` certainly does. I combine the running glide with the existing test, which leaves the result unchanged whenever no glide runs.

The last step has a small trap. `Mathf.MoveTowards` returns the target itself once it is within reach, so comparing `toFov` with the target for equality is a safe end condition. But if the camera already sits at the requested field of view, the guard in `LateZoom` skips its body and nothing there would lower `IsZooming`. I therefore let the step set the flag itself: true while the glide runs or while there is still something to apply, false otherwise. A step that rounds to no movement simply waits for the next one.

A pinch that starts during a glide is the most important interaction. Its first call stores the finger distance and `fovCurrent` as the base. If the glide went on underneath, that base would be out of date by the next call and the view would jump back. So the first call ends the glide where it stands, sets `toFov` to the field of view actually shown and lowers `IsZooming`. The base it stores is then the picture the player is looking at.

The opposite order matters as well: a value request while two fingers already rest on the screen. When the request is clamped, the overload also writes the limit into `zoomStartValue`. Today the camera really is at that limit a moment later. With a glide it may be at 60 on its way to 30, and a pinch computed from 30 would snap it there. When the fingers pass the threshold during a glide, I stop it, take the present distance and `fovCurrent` as the new base, and return. The next finger movement continues from 60.

I place that check after the threshold filter and not before it. Fingers that merely rest would otherwise cancel every value zoom at once, whereas today such a zoom still gets through. Nothing in the pinch path changes while no glide runs, since stopping is a no-op then and the re-basing branch is skipped.

With intermediate steps, the current percentage no longer tells a caller where the camera will end up. A button that adds to `CurrentZoom` would, when pressed twice quickly, build on a number such as 102 and not on 200. `TargetZoom` answers that: it is the widest view divided by the glide's target, as a percentage, and falls back to `CurrentZoom` when no glide runs. In the example above it reads 200 from the first request on, while `CurrentZoom` climbs towards it.

Some things I leave alone on purpose. The value overload resets the pinch shift only when the target lies between the limits, and that stays. The angle correction in `UpdateAngleFromZoom` now runs once per step, and it probably does not give exactly the same angle for many small widenings as for one large one. It still has to be checked by eye with the option on. With the default speed it is called just as before, so existing scenes keep their result.

A test should first pin the default: speed zero, one request, one `LateZoom`, target reached and `IsZooming` false. With a positive speed it should check that each step stays between start and target, that the target is met exactly, and that `IsZooming` holds until then. Further cases are a new target in mid-glide, a request for the field of view already shown, setting the speed to zero during a glide, which finishes on the next step, and a pinch taking over without the view moving at that moment.

@@ -2,8 +2,10 @@
  * Zooms a perspective camera by changing its field of view and pans it by rotating it, keeping the
  * rotation within angles derived from four corner points. InitialSetup measures the corners at the
  * narrowest field of view to get pixels per degree, then widens the field of view by minZoom to
- * set the maximum. Pinch or value zooms only set toFov. LateZoom applies toFov, corrects the
- * angle, recomputes zoom percent, pixel scale and angle limits, and raises the zoom event.
+ * set the maximum. Pinch or value zooms only set toFov. When valueZoomSpeed is above zero, a value
+ * zoom glides: LateZoom moves toFov a step closer to the requested field of view each time.
+ * LateZoom applies toFov, corrects the angle, recomputes zoom percent, pixel scale and angle
+ * limits, and raises the zoom event.
  * MoveImpl turns drags into degree deltas in lastTouchMetrics, which LateMove applies and clears.
  */
 using System;
@@ -48,6 +50,29 @@
     /// is kept between 0 and 360.
     /// </summary>
     private float[] maxAnglesDiffs = new float[4];
+
+    /// <summary>
+    /// Speed of a zoom by value, in degrees of field of view per second; 0 applies it in a single
+    /// step. Pinch zooms ignore it and always follow the fingers.
+    /// </summary>
+    [SerializeField]
+    private float valueZoomSpeed = 0f;
+    /// <summary>
+    /// State of a gliding value zoom: whether it is under way, the field of view it heads for and
+    /// the real time of its last step.
+    /// </summary>
+    private bool isValueZoomGliding = false;
+    private float glideTargetFov;
+    private float glideLastTime;
+
+    /// <summary>
+    /// Zoom percent the camera is heading for. Equals CurrentZoom when no value zoom is gliding.
+    /// </summary>
+    public float TargetZoom {
+        get {
+            return isValueZoomGliding ? fovMax / glideTargetFov * 100 : CurrentZoom;
+        }
+    }
 
     public Vector2 RealAngle {
         get {
@@ -201,14 +226,64 @@
     #endregion
 
     #region Internal methods
+    /// <summary>
+    /// Makes the clamped toFov the target of a glide. A glide already under way keeps its clock, so
+    /// frequent requests redirect it without slowing it down.
+    /// </summary>
+    private void StartValueZoom() {
+        if (!isValueZoomGliding) {
+            glideLastTime = Time.realtimeSinceStartup;
+            isValueZoomGliding = true;
+        }
+        glideTargetFov = toFov;
+    }
+
+    /// <summary>
+    /// Moves toFov one step toward the glide's target. Example: speed 75 and 0.02 seconds since the
+    /// last step take the field of view from 75 to 73.5.
+    /// </summary>
+    private void StepValueZoom() {
+        // Real time keeps the zoom working while the time scale is zero. The cap stops a long gap
+        // between two steps from turning into one big jump.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Mathf.Min(now - glideLastTime, Time.maximumDeltaTime);
+        glideLastTime = now;
+
+        if (valueZoomSpeed > 0f) {
+            toFov = Mathf.MoveTowards(camera.fieldOfView, glideTargetFov, valueZoomSpeed * elapsed);
+        } else {
+            // The speed was switched off during the glide.
+            toFov = glideTargetFov;
+        }
+
+        isValueZoomGliding = toFov != glideTargetFov;
+        IsZooming = isValueZoomGliding || toFov != camera.fieldOfView;
+    }
+
+    /// <summary>
+    /// Ends a glide at the field of view now shown; does nothing when none is under way.
+    /// </summary>
+    private void StopValueZoom() {
+        if (isValueZoomGliding) {
+            isValueZoomGliding = false;
+            toFov = camera.fieldOfView;
+            IsZooming = false;
+        }
+    }
+
     protected override void LateZoom() {
+        if (isValueZoomGliding && IsEnabled) {
+            StepValueZoom();
+        }
+
         // Acts only while a new target differs from the camera's field of view.
         if (IsZooming && IsEnabled && toFov != camera.fieldOfView) {
             camera.fieldOfView = toFov;
 
             UpdateAngleFromZoom();
 
-            IsZooming = (camera.fieldOfView > fovMax && camera.fieldOfView <= fovMin);
+            // A glide keeps the zoom active until its last step.
+            IsZooming = isValueZoomGliding || (camera.fieldOfView > fovMax && camera.fieldOfView <= fovMin);
 
             Vector3 angles = new Vector3(currentAngle.x, currentAngle.y, 0);
             Quaternion rotation = Quaternion.Euler(angles);
@@ -253,11 +328,21 @@
 
             // Если не задано начальное расстояние
             if (zoomStartDistance == 0) {
+                // The fingers take over from a gliding value zoom at the view now shown.
+                StopValueZoom();
                 zoomStartDistance = currentDistance;
                 zoomStartValue = fovCurrent;
             } else if (SensitiveAreaRect.Contains(pos1) && SensitiveAreaRect.Contains(pos2)) {
                 // Фильтруем изменения по порогу
                 if (Mathf.Abs(currentDistance - zoomStartDistance) < zoomDistanceTreshold) return;
+                if (isValueZoomGliding) {
+                    // The stored base does not match a view in mid-glide, so the pinch starts
+                    // afresh from here.
+                    StopValueZoom();
+                    zoomStartDistance = currentDistance;
+                    zoomStartValue = fovCurrent;
+                    return;
+                }
                 // Масштабируем экран
                 // Если идет сведение пальцев, то....
                 if (zoomStartDistance <= currentDistance) {
@@ -310,6 +395,13 @@
             ResolutionNormalizedShiftTouchPosition = Vector2.zero;
         }
 
+        // With a speed set, LateZoom walks to the target; otherwise it applies toFov as it is.
+        if (valueZoomSpeed > 0f) {
+            StartValueZoom();
+        } else {
+            isValueZoomGliding = false;
+        }
+
         IsZooming = true;
     }
 
